The 2D/3D paper size settings accept any combination of values, even ones that cannot describe a printable page. Nothing stops a zero or negative enlargement, a width without a height, margins outside the paper, or a right margin to the left of the left margin. Exporters and option dialogs have no single place to ask whether the settings make sense, or whether a paper size has been given at all. The settings should be able to report whether they are consistent, with a readable message for each problem. They should also say whether a complete paper size is set. Valid settings must keep working as they do today.

Today the class is a plain holder. Enlargement, PaperWidth and PaperHeight are nullable doubles whose setters store whatever they get. The four margins are non-nullable doubles defaulting to 0. The property comments say left and right are measured from the paper's left edge and top and bottom from its bottom edge. So a sensible page has MarginLeft ≤ MarginRight ≤ PaperWidth and MarginBottom ≤ MarginTop ≤ PaperHeight, but nothing in the class expresses that. Because the field comment treats null paper sizes as unset, a width with no height is a half-specified page. Callers cannot tell that apart from a full one without repeating the HasValue checks themselves.

I don't want to put guards in the setters. The object is edited through an ExpandableObjectConverter in a property grid, and it is probably also filled property by property when options are loaded. Throwing in a setter would reject perfectly good intermediate states, such as setting MarginRight before PaperWidth has been raised. It would also change what callers see from a plain assignment. A check that runs over the whole object on request fits better. I'll have it return a list of human-readable messages rather than a bool or an exception, so a dialog can show every problem at once. A convenience IsValid property will sit on top for the common yes/no question, and a HasPaperSize property will answer whether both dimensions are set. The field comment will also say that only both together count as a specified size.

The rules follow directly from the comments. Enlargement, width and height must be greater than zero when they are set; a null Enlargement or null size stays acceptable because null already means unset. Width and height must both be set or both unset. Margins must not be negative. MarginRight must not be less than MarginLeft, and MarginTop must not be less than MarginBottom. The comparisons are deliberately non-strict. With every margin at its default of 0 the object must still count as valid, since that is how each instance starts life in Options and changing the defaults is out of scope. When a dimension is set, the margins on that axis must not exceed it. Each axis is checked on its own, so a width-only object still gets its left/right margins compared against the width, alongside the "both or neither" message.

Take an A4 portrait page: width 210, height 297, left 10, right 200, bottom 10, top 287. Today nothing inspects it. With the check, every condition holds and GetValidationErrors returns an empty list, so IsValid is true and HasPaperSize is true. Now take width 210 with height null, and left 10, right 5. Today this is stored silently. With the check it yields two messages: width and height must both be set or both unset, and the right margin lies left of the left margin. HasPaperSize is false. A freshly constructed object, with enlargement 1.0, null sizes and zero margins, yields no messages and HasPaperSize false.

The new read-only properties must not leak into the expandable grid as extra rows. I'll mark them Browsable(false), which only needs the System.ComponentModel import already present. GetValidationErrors returns a List<string>, so System.Collections.Generic has to be imported. If the options are serialised with something like XmlSerializer, get-only properties and methods are probably ignored, so any stored format stays as it is. I also avoid a name ending in "Specified", because that suffix has a special meaning for that serializer. No existing property, default or setter behaviour changes. Options keeps constructing and exposing the object exactly as before.

Tests should pin down several cases. A default instance is valid. The A4 example is valid. Each rule produces its message on its own: zero enlargement, zero width, width without height, a negative margin, right less than left, top less than bottom, and a margin beyond the width or height. Equality at the bounds must be accepted, for example MarginRight equal to PaperWidth, or all margins at 0. HasPaperSize should be checked for neither set, one set and both set.

Exporters could later call IsValid before producing a page and surface the messages to the user, but I'm leaving that wiring to the callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dravarel.MGDS.Export.PageImageBase
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Enlargement defaults to 1.0, while the nullable paper sizes default to null, meaning
-        /// unset.
+        /// unset. A paper size only counts as specified when both width and height are set.
         /// </summary>
         private double? m_Enlargement = 1.0;
         private double? m_PaperWidth;
@@ -44,6 +45,12 @@
         public double? PaperHeight { get { return m_PaperHeight; } set { m_PaperHeight = value; } }
 
         /// <summary>
+        /// True when both the paper width and the paper height have been set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPaperSize { get { return m_PaperWidth.HasValue && m_PaperHeight.HasValue; } }
+
+        /// <summary>
         /// Position of the left edge of the printed area of the created file - offset from the left edge of the paper.
         /// </summary>
         public double MarginLeft { get { return m_MarginLeft; } set { m_MarginLeft = value; } }
@@ -62,5 +69,43 @@
         /// Position of the bottom edge of the printed area of the created file - offset from the bottom edge of the paper.
         /// </summary>
         public double MarginBottom { get { return m_MarginBottom; } set { m_MarginBottom = value; } }
+
+        /// <summary>
+        /// True when the settings are consistent, see GetValidationErrors.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
+        /// <summary>
+        /// Checks the settings for consistency and returns a description of each problem found.
+        /// An empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_Enlargement.HasValue && m_Enlargement.Value <= 0)
+                errors.Add("Enlargement must be greater than zero.");
+            if (m_PaperWidth.HasValue && m_PaperWidth.Value <= 0)
+                errors.Add("Paper width must be greater than zero.");
+            if (m_PaperHeight.HasValue && m_PaperHeight.Value <= 0)
+                errors.Add("Paper height must be greater than zero.");
+            if (m_PaperWidth.HasValue != m_PaperHeight.HasValue)
+                errors.Add("Paper width and paper height must either both be set or both be unset.");
+
+            if (m_MarginLeft < 0 || m_MarginRight < 0 || m_MarginTop < 0 || m_MarginBottom < 0)
+                errors.Add("Margins must not be negative.");
+            if (m_MarginRight < m_MarginLeft)
+                errors.Add("Right margin must not lie to the left of the left margin.");
+            if (m_MarginTop < m_MarginBottom)
+                errors.Add("Top margin must not lie below the bottom margin.");
+
+            if (m_PaperWidth.HasValue && (m_MarginLeft > m_PaperWidth.Value || m_MarginRight > m_PaperWidth.Value))
+                errors.Add("Left and right margins must lie within the paper width.");
+            if (m_PaperHeight.HasValue && (m_MarginTop > m_PaperHeight.Value || m_MarginBottom > m_PaperHeight.Value))
+                errors.Add("Top and bottom margins must lie within the paper height.");
+
+            return errors;
+        }
     }
 }
